When a data file in an account directory cannot be moved aside, the move stops halfway: some .dat files are already renamed and the rest are not. A failed move should leave the directory as it was, as far as possible, and still report the original error, so a later check can start from the same state.

When hasMissingFile is true, every .dat file in the account directory is renamed, one File.Move after another. Nothing surrounds that call, so an exception from the third move leaves the loop with the first two renames already in effect. The set of files is then split by listing order, which has nothing to do with what was missing. The check that sets hasMissingFile probably works from which files are present, so a half-moved directory may look different to the next run, perhaps even acceptable, while old files sit beside an absent rest.

I want the renames to behave as one step as far as the file system allows. Carrying on past the failing file and complaining at the end is the other obvious route, but it still leaves a stray file alone in the directory. Undoing is safer because it restores the evidence that triggered the move. To undo I need the listing and the backup name chosen for each file; that name cannot be recomputed as file plus ".bak", since a taken name leads to one with a number after it. An array parallel to the listing and a count of completed moves are enough.

Take event_index.dat, mail_data.dat and task_data.dat, listed in that order, with task_data.dat held open by another process. Today the first two end up as event_index.dat.bak and mail_data.dat.bak, task_data.dat stays, and the IOException escapes. With the change the count is 2 at the failure, mail_data.dat and then event_index.dat get their names back, and the same IOException escapes. If the very first move fails, the count is 0 and there is nothing to restore.

Putting a file back can fail too. I ignore that second error so that the remaining files are still tried and the first exception, which names the real cause, is the one rethrown with its type intact; such a file keeps its backup name. A test should hold one file open, expect the exception, and compare the directory's names before and after, including a case where an older .bak exists and must remain untouched. A run in which every move succeeds should produce the same backup names as today.

@@ -57,7 +57,11 @@
             if (hasMissingFile)
             {
                 // Every .dat file is renamed here, including ones outside the four groups.
-                foreach (string file in Directory.GetFiles(accountDirectory, "*.dat"))
+                string[] strsDataFiles = Directory.GetFiles(accountDirectory, "*.dat");
+                string[] strsBackups = new string[strsDataFiles.Length];
+                int iMoved = 0;
+
+                foreach (string file in strsDataFiles)
                 {
                     string fnBackup = Path.Combine(accountDirectory, file) + ".bak";
 
@@ -70,7 +74,22 @@
                         fnBackup = Path.Combine(accountDirectory, file) + ".bak" + i.ToString();
                     }
 
-                    File.Move(Path.Combine(accountDirectory, file), fnBackup);
+                    try
+                    {
+                        File.Move(Path.Combine(accountDirectory, file), fnBackup);
+                        strsBackups[iMoved++] = fnBackup;
+                    }
+                    catch
+                    {
+                        // Put back what was already moved, so that the next check finds the same gap.
+                        // A file that cannot be put back keeps its backup name; the first error counts.
+                        while (--iMoved >= 0)
+                        {
+                            try { File.Move(strsBackups[iMoved], strsDataFiles[iMoved]); }
+                            catch (Exception) { }
+                        }
+                        throw;
+                    }
                 }
             }
 
